Reloading the preview while an earlier reload is still loading leaves the scene broken. Running "Reload Latest GLB" twice in a row, or letting the menu reload overlap the one started from Start, lets both loads finish and both keep their results. That can mean two character models side by side, a hidden material-source copy that nothing will ever destroy, or the older reload attaching its animator to the newer model. Only the most recently requested reload should take effect. An older one that is overtaken should clean up whatever it loaded and stop.

ReloadAsync is asynchronous. It awaits the model load through RM_GltfRuntimeLoader, and then awaits TryApplyGeneratedMaterialsAsync, which loads a second GLB for its materials. The destruction of the previous preview happens once, at the start of the call, before either await. After each await the method writes straight into the shared fields, _loadedRoot and, inside the material step, _materialSourceRoot. Nothing records which call those fields belong to. Both entry points can start overlapping calls. Start awaits ReloadAsync, and the context menu's ReloadLatestGlb fires ReloadAsync().Forget() with no check for a reload already under way.

Take the simplest overlap. Reload 1 starts, finds _loadedRoot null, and awaits the model load. Reload 2 starts, also finds _loadedRoot null, so it destroys nothing and awaits its own load. When both loads complete, each assigns _loadedRoot in turn. Whichever assigns first loses its reference, but its GameObject stays in the scene, because the loaders are handed `transform` and probably parent the result under the harness. The viewer then sees two fitted characters, and no later reload can remove the orphaned one.

A second interleaving is worse. Reload 1 has its model A and is waiting in the material step. Reload 2 starts, destroys A through _loadedRoot, clears _animator, and begins loading B. When reload 1's material source arrives, it is stored in _materialSourceRoot, which reload 2 may already have cleared or may overwrite later, so the hidden copy leaks. The transfer targets A, which is already destroyed. After that, reload 1 calls TryAttachAnimator(_loadedRoot). At that point _loadedRoot is either null, and `targetRoot.transform` throws inside the try block and is logged as an attach failure, or it is reload 2's model B. In the second case an Animator and the arm pose corrector get attached twice and the diagnostics run twice. Reload 1 can also start a preview loop. The loop's own _previewVersion guard handles loops fighting each other, but it can't stop a stale reload from getting that far.

The cause is simple: a reload has no notion of being superseded. The preview loop already solves the same problem with _previewVersion, a counter taken at the start and compared after every await. I want the same pattern for reloads. A _reloadVersion field gets incremented when a reload commits to replacing the scene. Each call captures its own value and compares it with the field after every await. If the values differ, the call destroys whatever that await produced and returns without touching any shared field.

Where the increment goes matters. If I bump the counter at the very top of ReloadAsync, a reload that finds no source and returns early with its warning would still supersede a reload in flight. That in-flight reload would then throw its work away, and the scene would end up empty. The existing comment says that when no source is found the current preview stays in place, and the same courtesy should extend to a reload that is still loading. So the increment goes just after the no-source check, immediately before the block that destroys _loadedRoot. From that point on this call owns the scene.

For the model load, the await result goes into a local variable instead of _loadedRoot. After the await, a mismatch means a newer reload owns the scene. The local object is destroyed if it is non-null, and the call returns. Only a current reload copies the local into _loadedRoot. After that, the existing null check and the "モデル読み込み失敗" warning apply exactly as before. The imported-model branch instantiates synchronously with no await in between, so it can't be interleaved and stays as it is.

The material step needs the same treatment inside TryApplyGeneratedMaterialsAsync. That is where the second await happens, and it is also where _materialSourceRoot is assigned and the transfer runs. The method gets the caller's reload version and loads into a local. If the version has moved on, it destroys that local and reports back that the reload was superseded. Otherwise it assigns _materialSourceRoot and carries on with the renaming, hiding, transfer and flat-look steps unchanged. The return type becomes UniTask<bool>. Every early exit that exists today returns true: transfer disabled, no destination, no source path, or a failed load. Only the superseded case returns false. In ReloadAsync, the call is wrapped so that false ends the reload before TryAttachAnimator, ConfigureCameraIfNeeded, LogLoadedModel and StartPreviewLoop. In that case reload 1's model has already been destroyed by the newer reload, which did so when it took over. The method is private, so the signature change affects nothing outside the class.

I considered two other approaches. One is a CancellationTokenSource per reload, cancelled when the next reload starts. But the loaders' behaviour on cancellation has to be checked first. They might throw, return null, or finish anyway. Even when they do stop, the result could still be created and need destroying, so a version check after the await would be needed regardless. The other approach is to ignore a second reload while one is running. That would silently drop the user's latest request, for example after they pick a new specificGlbPath. Newest-wins matches how the preview loop already behaves.

The discard logic is identical for the model and the material source, so it goes into a small static helper. The helper destroys the object if it exists and logs one line naming the file, so an overtaken reload is visible in the console instead of vanishing silently. Path.GetFileName copes with a null label, and Destroy on a null object is skipped by the explicit check.

Some edge cases. When the component is destroyed mid-load, nothing changes: the destroy token still reaches the loaders, and that path doesn't involve the version. With three rapid reloads only the third survives, since the first two see values lower than the field after their awaits. A superseded reload never writes _animator, so it can't clear or replace the animator of the newer reload. The newer reload has already cleared _animator itself when it destroyed the old root. A reload that loses the race during the material step leaves the camera and the log to the winner, which also seems right.

Here is a worked example of the first interleaving. Reload 1 takes version 1, reload 2 takes version 2, and reload 1's load finishes first. Today reload 1 sets _loadedRoot to A and goes on to fit, transfer and animate A. Then reload 2 overwrites _loadedRoot with B and does the same, leaving A and B both under the harness. With the version check, reload 1 sees 1 ≠ 2, destroys A, logs the superseded line and returns. Reload 2 proceeds alone and exactly one "RuntimeMeshyAnimationPreview" remains.

Now the second case. Reload 1 has fitted A and is waiting on its material source M1 when reload 2 starts with version 2. Today M1 ends up in _materialSourceRoot or is orphaned, and reload 1 then attaches an animator to null or to B. With the change, reload 1's material step sees the mismatch, destroys M1 and returns false, and ReloadAsync returns at once. Reload 2 keeps its own material source and animator. A single reload is unaffected either way: its captured value always matches, every branch returns true, and the logs, order of steps and placement are what they are today.

The comments need updating too. The class header currently mentions only the preview-loop counter, the new field needs its own summary, and the ReloadLatestGlb comment should say that a click during loading supersedes the earlier load. A test for this should start two reloads back to back with a deliberately slow first load. It should assert that exactly one preview root and at most one material-source root exist afterwards, and that _animator sits on the surviving model. A second test should trigger the second reload during the material await and assert the same.

@@ -4,7 +4,8 @@
  * parameter between zero and a walk value. ReloadAsync drives the chain: it resolves a source,
  * destroys the previous instances, loads, fits, transfers materials, attaches the animator and
  * places the camera. The loaded root, material source and Animator live in fields that each reload
- * replaces. A version counter lets only the newest preview loop keep running. Bones for pose edits
+ * replaces. A reload version counter makes an overtaken reload discard what it loaded and stop, and
+ * a preview version counter lets only the newest preview loop keep running. Bones for pose edits
  * and diagnostics are found by fixed lists of candidate names, compared case-insensitively.
  */
 using System;
@@ -110,6 +111,12 @@
     /// stops at its next check.
     /// </summary>
     private int _previewVersion;
+    /// <summary>
+    /// Incremented when a ReloadAsync call commits to replacing the preview; a reload whose captured
+    /// value no longer matches after an await destroys what that await produced and stops, so
+    /// overlapping reloads leave only the newest model and material source in the scene.
+    /// </summary>
+    private int _reloadVersion;
 
     /// <summary>
     /// Async void lets Unity call Start as usual, while the load itself goes on over later frames.
@@ -123,7 +130,8 @@
     [ContextMenu("Reload Latest GLB")]
     public void ReloadLatestGlb()
     {
-        // Fire-and-forget, so the menu command returns at once while loading goes on.
+        // Fire-and-forget, so the menu command returns at once while loading goes on. A reload still
+        // loading when this runs is superseded and discards its own result.
         ReloadAsync().Forget();
     }
 
@@ -156,6 +164,9 @@
             return;
         }
 
+        // From here on this call owns the scene; any reload still awaiting a load is superseded.
+        var myReload = ++_reloadVersion;
+
         if (_loadedRoot != null)
         {
             Destroy(_loadedRoot);
@@ -189,9 +200,18 @@
 
         if (importedModel == null)
         {
-            _loadedRoot = safeLoad
+            var loaded = safeLoad
                 ? await RM_GltfRuntimeLoader.LoadLocalGlbViaGltfAssetAsync(sourceLabel, transform, ct, 120f)
                 : await RM_GltfRuntimeLoader.LoadLocalGlbAsync(sourceLabel, transform, ct);
+            // A newer reload started while this one was loading and owns the scene now, so the
+            // model loaded here is thrown away instead of replacing or sitting beside its model.
+            if (myReload != _reloadVersion)
+            {
+                DiscardSupersededObject(loaded, sourceLabel);
+                return;
+            }
+
+            _loadedRoot = loaded;
         }
 
         if (_loadedRoot == null)
@@ -210,7 +230,12 @@
         FitLoadedModel(_loadedRoot.transform);
         // Materials are moved before the animator is attached, so the diagnostics logged during
         // attachment see the final renderers.
-        await TryApplyGeneratedMaterialsAsync(_loadedRoot, ct);
+        // False means a newer reload took over during the material load and has already destroyed
+        // this call's model, so nothing further is attached or configured here.
+        if (!await TryApplyGeneratedMaterialsAsync(_loadedRoot, myReload, ct))
+        {
+            return;
+        }
         TryAttachAnimator(_loadedRoot);
         ConfigureCameraIfNeeded();
         LogLoadedModel(sourceLabel);
@@ -487,22 +512,35 @@
             .FirstOrDefault();
     }
 
-    private async UniTask TryApplyGeneratedMaterialsAsync(GameObject destinationRoot, CancellationToken ct)
-    {
-        if (!transferGeneratedMaterials || destinationRoot == null) return;
+    /// <summary>
+    /// Returns false only when a newer reload started while the material source was loading; the
+    /// loaded copy is then destroyed and the caller stops. Every other outcome, including a skipped
+    /// or failed transfer, returns true.
+    /// </summary>
+    private async UniTask<bool> TryApplyGeneratedMaterialsAsync(GameObject destinationRoot, int reloadVersion, CancellationToken ct)
+    {
+        if (!transferGeneratedMaterials || destinationRoot == null) return true;
 
         var materialSourcePath = ResolveGeneratedMaterialSourcePath();
         if (string.IsNullOrWhiteSpace(materialSourcePath))
         {
             Debug.LogWarning("[MeshyAnimationTest] Generated material source not found.");
-            return;
-        }
-
-        _materialSourceRoot = safeLoad
+            return true;
+        }
+
+        var materialSource = safeLoad
             ? await RM_GltfRuntimeLoader.LoadLocalGlbViaGltfAssetAsync(materialSourcePath, transform, ct, 120f)
             : await RM_GltfRuntimeLoader.LoadLocalGlbAsync(materialSourcePath, transform, ct);
-        if (_materialSourceRoot == null) return;
-
+        // The newer reload keeps its own material source; this copy must not replace or leak it.
+        if (reloadVersion != _reloadVersion)
+        {
+            DiscardSupersededObject(materialSource, materialSourcePath);
+            return false;
+        }
+
+        if (materialSource == null) return true;
+
+        _materialSourceRoot = materialSource;
         _materialSourceRoot.name = "RuntimeMeshyMaterialSource";
         // Deactivated and hidden so the copy neither renders nor clutters the hierarchy, while its
         // materials stay readable.
@@ -522,6 +560,22 @@
             var cleanedCount = RM_MeshyMaterialTransfer.ApplyFlatUnlitLook(destinationRoot, true);
             Debug.Log($"[MeshyAnimationTest] Flat unlit look converted={cleanedCount}");
         }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Destroys an object produced by a reload that a newer reload has overtaken, and notes it in
+    /// the log so the dropped result is not silent.
+    /// </summary>
+    private static void DiscardSupersededObject(GameObject loaded, string sourceLabel)
+    {
+        if (loaded != null)
+        {
+            Destroy(loaded);
+        }
+
+        Debug.Log($"[MeshyAnimationTest] Reload superseded by a newer one; discarded result of '{Path.GetFileName(sourceLabel)}'.");
     }
 
     /// <summary>
